Building the AXS6018 OE table should either lay out the chosen bit order completely or return null. Today a bit count above 255 is cut down, so the table comes back short or blank and still looks valid. A two-frame order whose second frame is too short throws, and a one-frame order is refused when it has no second frame, although that frame is never used. Orders with no bits, or with more than the 1024-byte table can hold, should also give null. Orders that work today must produce the same bytes, because a wrong table is hard to notice once saved.

GetNewOETableData takes the bit order returned by AxsChip6018Conf.GetBitsOrder and turns each entry into two bytes of a 1024-byte buffer. The encoding itself is simple and I have no reason to touch it. The trouble is in what happens around it: the test that decides whether an order is usable does not match what the two loops go on to read, and the loop limits are not always the numbers that were tested.

The first mismatch is the narrowing to byte. The check compares BitsFrame1.Length with the full BitsNumOneFrame, but the loops run to scanRows, which is BitsNumOneFrame cast to byte. In C#'s default unchecked context, that cast drops everything above the low eight bits without any error. A long order therefore passes the check and is then encoded with a smaller count.

Take a one-frame order with BitsNumOneFrame 300 and 300 entries in BitsFrame1. Under the present lines scanRows becomes 44, so only 88 bytes are written and the remaining entries are lost. With exactly 256 entries it is worse: scanRows is 0, neither byte of any row is written, and the method returns 1024 zero bytes. Both results are non-null, so they are indistinguishable from a good table to anyone testing for null.

The second mismatch concerns BitsFrame2. It is tested for null but its length is never compared with anything. With FrameCount 2, BitsNumOneFrame 16 and only 12 entries in BitsFrame2, frame 1 fills 32 bytes, frame 2 adds 24 more, and the next read of BitsFrame2[12] throws IndexOutOfRangeException. Nothing in these lines catches it. The method already signals an unusable order by returning null, so a short second frame should be reported the same way.

The third mismatch runs in the opposite direction. The null test on BitsFrame2 applies whatever FrameCount is, yet the second loop only runs when the count is 2. A one-frame order with a complete BitsFrame1 and a null BitsFrame2 is refused on account of data that would never be read. Requiring a frame only when it is going to be encoded removes that refusal without weakening anything for two-frame orders.

All three come from one cause: the usability test and the encoding each have their own idea of how many frames and rows there are. So I want one method that decides how many frames are used, one that decides whether an order can be laid out in full, and one that writes a single frame. The builder asks the second question before it allocates the buffer, and afterwards it has no partial outcome left to handle.

I could patch the existing condition with another length comparison and change the two byte locals to int. That would fix the short second frame and the truncation, but it would open a new problem. The byte cast happens to limit two frames to 255 rows each, which is 1020 bytes and fits. Once the cast is gone, a large order could run past the end of the buffer, so a capacity test has to arrive together with the wider type.

The capacity follows from numbers already in the code. Each entry takes two bytes and the table has 1024, so a one-frame order may have up to 512 entries and a two-frame order up to 256 per frame. Comparing the bit count with the quotient, instead of multiplying the count up, also avoids any overflow for an absurdly large value. I name the table size and the bytes per entry as constants because the same two figures now matter in the check as well as in the writing.

The boundaries are worth spelling out. Two frames of 256 entries fill exactly 1024 bytes and are accepted, while 257 entries per frame would need 1028 and give null. The one-frame order of 300 entries from before now writes 600 bytes, and the one with 256 writes 512. The two-frame order with a 12-entry second frame returns null before any byte is encoded, so no exception leaves the builder for that input.

A bit count of zero needs a decision. Today it passes the check, both loops do nothing, and an all-zero table comes back as if it were valid. I treat it as unusable, because an order without bits describes no table at all. A negative count is refused by the same comparison; at present the cast would turn -1 into 255 rows, which is plainly meaningless. This is a visible change for anyone who receives the blank buffer today, so it belongs in the description of the work.

I deliberately leave FrameCount alone apart from reading it without the byte cast. At present only the value 2 appends the second frame, and any other ordinary value produces frame 1 alone. One could argue that a count of 3 ought to be rejected, but I do not know which values the configuration uses for its single-frame orders, and rejecting an unexpected one could break a setup that works. Keeping that rule in one place at least makes it easy to tighten later.

For orders that already work, the bytes must not move. An entry of 0x1A still becomes 0xA0 followed by 0x00, since the mask and the shift are unchanged. With two frames of 16 entries, frame 2 still begins at byte offset 32, and everything after byte 63 stays zero. The position is carried from one frame to the next as a return value, which keeps the frames adjacent without computing an offset separately.

The explicit casts suggest that FrameCount and BitsNumOneFrame are wider than a byte, but their declarations still have to be checked. If BitsNumOneFrame turned out to be a byte, the truncation case could not arise and the other fixes would stand on their own. For the frame arrays, I let the compiler infer the type when the writer selects a frame, so the code assumes only that both frames share one array type. The public signature stays as it is, and ChipAXS6018ScannerConfigData keeps calling GetNewOETableData and SaveAsOETableFile in the same way.

Tests should compare whole buffers, not just test for non-null, because a truncated table is non-null too. I would pin one-frame and two-frame orders of 16 entries byte for byte, then one-frame orders of 256 and 512 entries, and two frames of 256. The null cases are 513 entries in one frame, 257 in each of two, a count of zero, and a missing or short second frame when FrameCount is 2. A one-frame order with a null BitsFrame2 should yield its 32 encoded bytes followed by zeros. Because the order comes from AxsChip6018Conf, such tests probably need a way to supply custom orders.

@@ -2,6 +2,8 @@
  * Builds the OE table for the AXS6018 chip from a bit-order table chosen by scan type and gray
  * depth, and writes such a table to disk. SaveAsOETableFile calls GetNewOETableData and, if that
  * returns a buffer, passes it to SaveOETableDataToFile; a null buffer ends the call with false.
+ * A bit order is checked against its own bit count and against the table size before anything is
+ * encoded, so an order that cannot be laid out completely gives null, never a partial table.
  */
 using System.IO;
 
@@ -15,6 +17,16 @@
     /// </summary>
     public class ChipAXS6018OEFile : ChipOEFileBase
     {
+        /// <summary>
+        /// OE表固定字节数
+        /// </summary>
+        private const int AxsOETableSize = 1024;
+
+        /// <summary>
+        /// 位序表每个条目在OE表中占用的字节数
+        /// </summary>
+        private const int BytesPerBitsEntry = 2;
+
         private ChipAXS6018ScannerCapability _scanCapability = new ChipAXS6018ScannerCapability();
        
         /// <summary>
@@ -86,12 +98,9 @@
         /// </summary>
         /// <param name="scanBdProp">扫描板属性</param>
         /// <param name="minOE">OE值</param>
-        /// <returns>OE文件数据</returns>
+        /// <returns>OE文件数据；芯片属性不符或位序表无法完整写入时返回null</returns>
         public override byte[] GetNewOETableData(ScanBoardProperty scanBdProp, int minOE)
         {
-            // Fixed 1024-byte table; bytes past the written rows stay zero.
-            byte[] buffer = new byte[1024];
-
             // Only a scan board whose chip property is a ChipAXS6018RGBVExtendProperty gets a
             // table; anything else yields null.
             if (scanBdProp == null ||
@@ -104,37 +113,77 @@
            
             //根据扫面方式获取适配屏地址表
             AXS6018BitsOrder adaptBitsOrder = AxsChip6018Conf.GetBitsOrder((int)scanBdProp.StandardLedModuleProp.ScanType, scanBdProp.GrayDepth);
-            // Frame 1 must hold at least BitsNumOneFrame entries because the loop below indexes it
-            // that far.
-            if (adaptBitsOrder == null || adaptBitsOrder.BitsFrame1 == null
-                || adaptBitsOrder.BitsFrame2 == null || adaptBitsOrder.BitsFrame1.Length < adaptBitsOrder.BitsNumOneFrame)
+            // An order that cannot be written in full is refused before the table is allocated.
+            if (adaptBitsOrder == null || !CanFillOETable(adaptBitsOrder))
             {
                 return null;
             }
  
-            byte frameNum = (byte)adaptBitsOrder.FrameCount; //'帧数
-            byte scanRows = (byte)adaptBitsOrder.BitsNumOneFrame; // 每帧字节数据位数
+            // Fixed-size table; bytes past the written rows stay zero.
+            byte[] buffer = new byte[AxsOETableSize];
+            int frameNum = GetUsedFrameCount(adaptBitsOrder); // 帧数
             int iIndex = 0;
            
-            for (var i = 0; i < scanRows; i++)
+            // Frame 2, when used, starts directly after the last byte of frame 1.
+            for (var frameIndex = 0; frameIndex < frameNum; frameIndex++)
+            {
+                iIndex = WriteBitsFrame(adaptBitsOrder, frameIndex, buffer, iIndex);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// 获取位序表实际使用的帧数
+        /// </summary>
+        private int GetUsedFrameCount(AXS6018BitsOrder bitsOrder)
+        {
+            // Only a count of 2 brings in frame 2; every other count uses frame 1 alone.
+            return (int)bitsOrder.FrameCount == 2 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 判断位序表能否完整写入OE表
+        /// </summary>
+        private bool CanFillOETable(AXS6018BitsOrder bitsOrder)
+        {
+            int bitsNum = (int)bitsOrder.BitsNumOneFrame;
+            int frameNum = GetUsedFrameCount(bitsOrder);
+
+            // The table holds 512 entries for one frame, or 256 entries for each of two frames.
+            if (bitsNum <= 0 || bitsNum > AxsOETableSize / (BytesPerBitsEntry * frameNum))
+            {
+                return false;
+            }
+            if (bitsOrder.BitsFrame1 == null || bitsOrder.BitsFrame1.Length < bitsNum)
+            {
+                return false;
+            }
+            // Frame 2 matters only when it is going to be written.
+            if (frameNum == 2
+                && (bitsOrder.BitsFrame2 == null || bitsOrder.BitsFrame2.Length < bitsNum))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将一帧位序数据写入OE表，返回下一个写入位置
+        /// </summary>
+        private int WriteBitsFrame(AXS6018BitsOrder bitsOrder, int frameIndex, byte[] buffer, int startIndex)
+        {
+            var bitsFrame = frameIndex == 0 ? bitsOrder.BitsFrame1 : bitsOrder.BitsFrame2;
+            int bitsNum = (int)bitsOrder.BitsNumOneFrame; // 每帧数据位数
+            int iIndex = startIndex;
+            for (var i = 0; i < bitsNum; i++)
             {
                 // Each row takes two bytes: the low nibble of its bit-order entry moved into the
                 // high nibble, then a zero byte. For example, entry 0x1A gives 0xA0, 0x00.
-                buffer[iIndex++] = (byte)((adaptBitsOrder.BitsFrame1[i] & 0x0F) << 4);
+                buffer[iIndex++] = (byte)((bitsFrame[i] & 0x0F) << 4);
                 buffer[iIndex++] = 0;
             }
-            // Only a two-frame order appends frame 2, directly after frame 1 at byte offset
-            // 2*scanRows.
-            if (frameNum == 2)
-            {
-                for (var i = 0; i < scanRows; i++)
-                {
-                    buffer[iIndex++] = (byte)((adaptBitsOrder.BitsFrame2[i] & 0x0F) << 4);
-                    buffer[iIndex++] = 0;
-                }
-            }
-
-            return buffer;
+            return iIndex;
         }
 
         private bool SaveOETableDataToFile(string fileName, byte[] oeDataTable)
